When a cast of this skill ends, it can be cancelled by dragging, released, or fail on release. Each ending resets the skill's state in its own way, but nothing outside the skill can learn which one happened. Code that wants to play a cancel sound or show a "release failed" hint has nothing to go on. Let whoever registers the skill optionally supply a callback that is told which of the three endings occurred, once that ending's reset has finished. Registrations that supply no callback must keep working exactly as they do today.

The skill finishes through one of three handlers. The cancel action gets mDragCancelHandler, and the KNoTargetCancelShoot behind the point-up action gets mPointUpHandler as its mHandler and mPointUpFailHandler as its mHandlerFail. The header comment describes them as different resets plus a third handler for cancel. That split is precisely the information an outside listener would want, and at present it goes no further than these assignments.

The cause is simple. InitSkillLogic takes skillID, idx and status, returns nothing, and wires in private static delegates. A caller has no argument through which to ask about the ending and no result to inspect. Polling flags on the skill info would be a poor substitute, because the handlers exist to reset that state, and after a reset it says little about the path that led there.

So I want registration to accept an optional callback that receives one of three values: Cancelled, Released or ReleaseFailed. There is one value for each handler and no more. I keep the enum nested in the class because its members describe this skill's three handlers and mean little elsewhere.

The callback could be called from inside the handlers themselves, but those are static fields, shared by every registration that goes through this class. To reach a callback from there I would need a static slot, and a second registration would then overwrite the first one's listener. Wrapping a handler at the point where it is assigned avoids that: each registration closes over its own callback, and the shared handlers keep their bodies. The wrapping lives in a small private helper, ReportAfter, so the three assignments stay one line each.

Order matters inside the wrapper. The handler runs first and the callback second, so a listener sees the skill after its reset and not halfway through it. This also means that if a listener throws, the reset has already been done and the skill is not left half cleared. The exception still propagates; I don't want to swallow it, since a broken listener should be noticed.

The state a listener finds is not identical in all three cases, and the handler comments already hint at why. The point-up handler leaves mFiring untouched, so on Released that flag is whatever ResetState left behind. The fail handler leaves mIsDrag as it is, so on ReleaseFailed that flag is whatever ResetSkillState left behind. I add a sentence to each of those two comments so nobody writes a listener that assumes every flag is down. Changing the resets to make them uniform would be a different task and could alter how the skill behaves.

Compatibility decides the shape of the entry point. The skill configuration code calls InitSkillLogic(skillID, idx, status) and must keep compiling and getting the same result. An optional fourth parameter would satisfy that call in source, but it would change the method's signature for anything already compiled or binding to the three-argument form as a delegate. An overload keeps that signature intact, so the three-argument version stays and simply forwards with null for the callback.

With null, ReportAfter returns the handler it was given instead of a wrapper. For a call such as InitSkillLogic(1101, 0, status), cancelAction.mHandler is mDragCancelHandler today and is that same delegate afterwards, and the same holds for both point-up handlers. No extra closure is created and nothing additional runs when the skill ends.

Now take a caller passing a callback that appends to a list. Today there is no way to write that call at all. With the new overload, if the drag-cancel handler runs, its reset happens and the list holds Cancelled. If the player then casts again and mHandlerFail is invoked, the list holds Cancelled followed by ReleaseFailed. The callback fires once per handler run, not once per registration, so a listener stays in place for the life of the actions.

There are limits worth stating. The report follows the handlers, so an ending that bypasses all three, such as the character being interrupted by something else, probably produces no report. I also infer from the names that mHandler runs on a completed release and mHandlerFail on a failed one; that is worth confirming against KNoTargetCancelShoot. For this reason the enum comments say which handler ran and promise nothing about hits or damage.

I considered handing the listener the action and the command as well. That would let it reach into mutable skill state and tie it to the internals of the command system. The ending alone covers a sound or a hint, and a caller who also needs the skill id already has it when registering and can capture it in its own lambda. If a real need for more turns up, another overload can provide it without disturbing this one.

A test should pin four things. The three-argument call must leave the same delegates assigned as before. With a callback, invoking each of the three assigned handlers must report its own value exactly once, and a swap between Released and ReleaseFailed is the mistake most worth catching. The callback must observe the state after the reset, for example mSettingDir already false. Finally, two registrations with different callbacks must each notify only their own listener, which is the property the wrapping is there to guarantee.

@@ -3,7 +3,8 @@
  * shoot starts active, while the continue shoot, drag cancel and point-up shoot start inactive.
  * Each action's trigger list switches follow-up command types on or off under its own command
  * type. The point-up action carries a KNoTargetCancelShoot with mHandler and mHandlerFail set to
- * different resets, and the cancel action uses a third handler.
+ * different resets, and the cancel action uses a third handler. A caller may pass a callback that
+ * is told which of these three handlers ended the cast, after that handler has done its reset.
  */
 namespace DRALEBEX
 {
@@ -13,6 +14,27 @@
 
 	public class MaldambaSkill_HuiFuZhiLing
 	{
+		/// <summary>
+		/// The ways a cast of this skill can end, one for each of the handlers below.
+		/// </summary>
+		public enum CastEnd
+		{
+			/// <summary>
+			/// The drag-cancel handler ran.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The point-up handler ran.
+			/// </summary>
+			Released,
+
+			/// <summary>
+			/// The point-up fail handler ran.
+			/// </summary>
+			ReleaseFailed
+		}
+
 		/// <summary>
 		/// Clears all four flags before calling ResetSkillState, so the reset runs with drag,
 		/// firing, fire UI and direction setting already off.
@@ -28,7 +50,8 @@
 
 
 		/// <summary>
-		/// Calls ResetState rather than ResetSkillState, and leaves mFiring untouched.
+		/// Calls ResetState rather than ResetSkillState, and leaves mFiring untouched. A callback
+		/// told of Released therefore runs with mFiring as ResetState left it.
 		/// </summary>
 		private static Action<KBaseSkillAction, CmdSkillCtrl> mPointUpHandler = 
 			(action, cmd) =>
@@ -41,7 +64,8 @@
 
 		/// <summary>
 		/// Resets through ResetSkillState first and, unlike the drag-cancel handler, leaves mIsDrag
-		/// as it is.
+		/// as it is. A callback told of ReleaseFailed therefore runs with mIsDrag as
+		/// ResetSkillState left it.
 		/// </summary>
 		private static Action<KBaseSkillAction, CmdSkillCtrl> mPointUpFailHandler =
 			(action, cmd) =>
@@ -52,7 +76,19 @@
 				action.mSkillInfo.mSettingDir = false;
 			};
 
+		/// <summary>
+		/// Builds the skill without a callback for the end of a cast.
+		/// </summary>
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+		{
+			InitSkillLogic(skillID, idx, status, null);
+		}
+
+		/// <summary>
+		/// Builds the skill and calls onCastEnd each time one of the three end handlers has run.
+		/// The callback belongs to this registration only and may be null.
+		/// </summary>
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, Action<CastEnd> onCastEnd)
 		{
 			status.SetSkillUiType(skillID, (byte)SkillUiType.UiFreeShoot);
 
@@ -90,7 +126,7 @@
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.FingerUp);
 
-			cancelAction.mHandler = mDragCancelHandler;
+			cancelAction.mHandler = ReportAfter(mDragCancelHandler, CastEnd.Cancelled, onCastEnd);
 			cancelAction.Active = false;
 
 			KSkPointUpShoot pointUpAction = new KSkPointUpShoot();
@@ -103,11 +139,30 @@
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.FingerUp);
 
 			KNoTargetCancelShoot comAction = KNoTargetCancelShootNew.Make(1, false, false);
-			comAction.mHandler = mPointUpHandler;
-			comAction.mHandlerFail = mPointUpFailHandler;
+			comAction.mHandler = ReportAfter(mPointUpHandler, CastEnd.Released, onCastEnd);
+			comAction.mHandlerFail = ReportAfter(mPointUpFailHandler, CastEnd.ReleaseFailed, onCastEnd);
 
 			pointUpAction.mComHandler = comAction;
 			pointUpAction.Active = false;
 		}
+
+		/// <summary>
+		/// Wraps a handler so that onCastEnd is called with the given ending once the handler has
+		/// finished its reset. Without a callback the handler itself is returned.
+		/// </summary>
+		private static Action<KBaseSkillAction, CmdSkillCtrl> ReportAfter(
+			Action<KBaseSkillAction, CmdSkillCtrl> handler, CastEnd end, Action<CastEnd> onCastEnd)
+		{
+			if (onCastEnd == null)
+			{
+				return handler;
+			}
+
+			return (action, cmd) =>
+				{
+					handler(action, cmd);
+					onCastEnd(end);
+				};
+		}
 	}
 }
